Looking up the pipeline for a dimension returns whichever match comes first in the model, even if that pipeline carries further filters and so reads only part of the dimension's rows. A complete pipeline later in the model is then never found. The lookup should favour a match whose only filter, across all its steps, is the one on the dimension code. If every match is narrowed further, the first one should still be returned. Checking whether a pipeline exists must keep its present answers. A pipeline without steps should count as no match rather than break the lookup.

FindPipeline hands the whole decision to FirstOrDefault over model.AllPipelines, with IsFromDimensionTable as the only test. That test asks whether a pipeline reads the dimension: the right kind of source table, and a first-step filter on the dimension code. It does not ask whether the pipeline reads all of the dimension. The clause check ends in clauses.Any, so one fitting clause is enough and any clauses next to it are ignored.

That makes the answer depend on model order in an unhelpful way. Take a model with two pipelines on the same dimension table. The first filters the code to DEPARTMENT and has a second clause limiting the value to NORTH. The second filters the code to DEPARTMENT and nothing else. Under the present lines FindPipeline returns the first, so a caller that wants the dimension probably ends up working with NORTH alone. With the new lines the loop keeps the first as a fallback, moves on, finds that the second has exactly one filter child, and returns it.

I don't want to tighten IsFromDimensionTable itself. It is public, and a narrowed pipeline really is from the dimension table, so answering false there would change what the method means. It would also turn a model holding only the narrowed pipeline from a match into null, and callers would probably take that as a sign that the dimension still has to be created. A preference among matches is the milder rule: with only the NORTH pipeline present, the lookup returns it today and still returns it afterwards, through firstMatch.

For deciding what counts as narrowed, the simplest reliable measure is the number of direct children in the root clause groups. A pipeline that has passed IsFromDimensionTable is known to have the code clause in its first step. If the total over all steps is one, that clause is the only filter there is. I count every step and not just the first, because a filter in a later step cuts rows just as well. I also count children of every kind, through Cast<object>, where the matching code keeps only Clause items: a nested group is a filter too, and dropping it here would make a narrowed pipeline look complete.

The count errs on the cautious side in a few cases. A nested group with nothing in it still counts as a child, and so does the same code clause written twice, so such a pipeline loses its preference although it may read every row. That costs little, since it remains a valid fallback and is returned when nothing cleaner exists. Two clauses such as code equal to DEPARTMENT and code equal to PROJECT also give two, whatever way the group joins them, and I am happy not to prefer that pipeline.

Going past the first match has a side effect to deal with. Both clause checks start with Steps.First(), which throws for a pipeline without steps. Today a pipeline like that does no harm if it sits behind a match, because FirstOrDefault has already stopped. A loop that continues after a narrowed match could reach it and fail where the lookup succeeds now. Taking at most one step with Take(1) and flattening with SelectMany gives an empty clause sequence instead, Any returns false, and the pipeline is simply no match. For a pipeline that has steps, the clauses examined are the same ones as before.

That has to happen in both checks, the one going through sourceDimensionCodeColumn and the one using DimensionValues.Columns.DimensionCode, because the loop can arrive at either depending on the model. It also means that asking IsFromDimensionTable directly about a pipeline without steps gives false where the clause check would throw now. I think false is the truthful answer, as such a pipeline has no filter at all.

IsPipelineCreated currently compares the result of FindPipeline with null. Its answer would stay correct if left alone, but it would start paying for a preference it has no use for, scanning on after a narrowed match. Asking model.AllPipelines.Any with the same test says exactly what the method means and stops at the first match, as the present call does. Its comment about costing as much as a lookup has to be reworded, and so do the class header and the FindPipeline comment, which both promise the first match.

As for cost, FindPipeline still makes one pass and runs the table test at most once per pipeline. The extra table tests appear only when the first match is narrowed, in which case the pipelines after it are tested too, up to the first match with a single filter. I considered a first search for clean matches followed by a second search for any match, but that would repeat the table test on some pipelines when the first search comes up empty.

Tests should pin down the order cases: narrowed before complete returns the complete one, two complete ones return the earlier, two narrowed ones return the earlier, and no match returns null. One case each for an extra filter in a second step and for a nested group in the first step would protect the count. A narrowed match followed by a pipeline without steps on the same table should return the narrowed one without throwing, for a model with SourceDimensionsVersion 2 and for an older one. IsPipelineCreated should be true when only a narrowed pipeline exists.

@@ -1,6 +1,7 @@
 /*
  * Finds the pipeline in a model that reads a given Dynamics NAV dimension by scanning every
- * pipeline and returning the first match. A pipeline matches when the source pipeline behind its
+ * pipeline and returning the first match that no other filter narrows, or else the first match.
+ * A pipeline matches when the source pipeline behind its
  * loader was created from a dimension table of the same data source, and its first step filters
  * the dimension-code column to the dimension's code. Models with SourceDimensionsVersion 2 or
  * higher check against the dimension set entry table. Older models check against the dimension
@@ -42,8 +43,10 @@
         IConfiguredDataSource dataSource,
         IDynamicsNavDimension dimension)
     {
-        // Runs the same full scan as FindPipeline, so it costs as much as a lookup.
-        return this.FindPipeline(model, dataSource, dimension) != null;
+        // Any match will do here, so the scan stops at the first one, whether or not other filters
+        // narrow it.
+        return model.AllPipelines.Any(p =>
+            this.IsFromDimensionTable(model, p, dataSource, dimension));
     }
 
     public IPipeline? FindPipeline(
@@ -52,9 +55,26 @@
         IDynamicsNavDimension dimension)
     {
         // Returns null when nothing matches, including for a model with no pipelines. When several
-        // pipelines match, only the first in AllPipelines order is returned.
-        return model.AllPipelines.FirstOrDefault(p =>
-            this.IsFromDimensionTable(model, p, dataSource, dimension));
+        // pipelines match, the first in AllPipelines order that has no further filters wins. If
+        // all of them are narrowed further, the first match is returned.
+        IPipeline? firstMatch = null;
+
+        foreach (var pipeline in model.AllPipelines)
+        {
+            if (!this.IsFromDimensionTable(model, pipeline, dataSource, dimension))
+            {
+                continue;
+            }
+
+            if (HasSingleFilter(pipeline))
+            {
+                return pipeline;
+            }
+
+            firstMatch ??= pipeline;
+        }
+
+        return firstMatch;
     }
 
     public bool IsFromDimensionTable(
@@ -116,13 +136,10 @@
         }
 
         // Only direct clauses of the first step's root group are examined. Nested groups are
-        // dropped by OfType, and First throws if the pipeline has no steps.
+        // dropped by OfType, and a pipeline with no steps yields no clauses.
         var clauses = pipeline
-            .Steps.First()
-            .FilterSettings
-            .RootClauseGroup
-            .Children
-            .OfType<Clause>();
+            .Steps.Take(1)
+            .SelectMany(step => step.FilterSettings.RootClauseGroup.Children.OfType<Clause>());
 
         return clauses.Any(clause => IsDimensionFilterClause(
             clause,
@@ -160,16 +177,24 @@
         }
 
         var clauses = pipeline
-            .Steps.First()
-            .FilterSettings
-            .RootClauseGroup
-            .Children
-            .OfType<Clause>();
+            .Steps.Take(1)
+            .SelectMany(step => step.FilterSettings.RootClauseGroup.Children.OfType<Clause>());
 
         return clauses.Any(clause => IsDimensionFilterClause(
             clause,
             dimensionCodeColumn.Id,
             dimension.Code.Value));
+    }
+
+    private static bool HasSingleFilter(IPipeline pipeline)
+    {
+        // Counts the root group children of every step, nested groups included. A pipeline that
+        // matches a dimension already has the code clause, so a count of one means that nothing
+        // else narrows it.
+        return pipeline
+            .Steps
+            .SelectMany(step => step.FilterSettings.RootClauseGroup.Children.Cast<object>())
+            .Count() == 1;
     }
 
     private static bool IsDimensionFilterClause(
